Listing the companies signed up to the hub only works one page at a time. A caller who wants the whole list has to work out for itself when the pages run out. Each page it asks for signs in again and saves a new token. Today's callers also open a fresh sender client per request.

Please offer a way to get every signed-up company, for the given identities and change date, in one request. The service should sign in once, walk the pages until the hub has nothing more, and return one finished list. The existing single-page call must keep behaving exactly as it does now.

Today `GetSignedUpCompanies` does three things in one body. It calls `Authenticate`, which reads the credential for the stored company code, asks the sender for a token and writes that token back. It then asks `hubSender.GetSignedUpCompanies` for a single page. Finally it copies the results into a `List<HubCompany>`. Nothing in the class knows about more than one page.

The program opens a new `HubSubjectService` inside a `using` block for every request and disposes it straight after the one call. A consumer that wants the whole list of signed-up companies therefore pays, per page, for a new sender client, a sign-in and a token write. It also has to decide on its own when to stop asking.

The way to recognise the last page follows from the paging contract the method already exposes. A page number and a page size go in, and a sequence of at most that many companies comes back. A page that holds fewer than `pageSize` entries cannot be followed by another non-empty one, so that is the natural place to stop. I keep the stopping rule to exactly that. The loop continues only while the page just read holds exactly `pageSize` companies.

I put the new behaviour in a separate public method, `GetAllSignedUpCompanies`, rather than changing `GetSignedUpCompanies`. The existing method has callers that pass an explicit page number and expect that page back. Turning it into a full walk would change what they get.

The new method takes the same identities and change date, a first page number and a page size. I let the caller give the first page number instead of hard-coding one. The single-page call leaves page numbering entirely to the caller, and nothing in this class says whether the hub counts from zero or from one. Guessing wrong would silently skip or repeat a page.

To share code without changing behaviour, I move the part of `GetSignedUpCompanies` that queries the sender and copies the results into a private `FetchCompaniesPage`. The helper returns a `List<HubCompany>`. `GetSignedUpCompanies` still calls `Authenticate` with the field values and then returns what the helper builds. Its result for any given input is the same list of `HubCompany` objects in the same order, still typed as `IEnumerable<HubCompany>` to callers. The comment about signing in per call stays with it. The remark about copying into a list moves to the helper, where the copying now happens.

The full walk calls `Authenticate` once, before the first page, and then calls the helper repeatedly. The helper deliberately does not authenticate. Signing in once is the point of the feature, and the sender is already used this way: today a token is obtained and the query follows on the same `hubSender`. I also considered signing in again before every page to guard against token expiry during a long walk. Nothing in this class says how long a token lives, and doing so would bring back the very repetition the task is about, so I do not.

Worked example: 120 companies match, `pageSize` is 50 and `firstPageNumber` is 1. With the present code a consumer would make three separate calls through the program for pages 1, 2 and 3. Each call would construct a service and a sender client, sign in and store a token, and the consumer would notice the 20-entry third page itself. With the new method there is one sign-in and one token write. Pages 1, 2 and 3 return 50, 50 and 20 companies. The loop stops after page 3 because 20 is not 50, and a single list of 120 comes back.

A second case is an exact multiple: 100 companies with a page size of 50. Pages 1 and 2 are both full, so the loop asks for page 3. That page comes back empty, and the count of 0 ends the walk with 100 companies. That costs one extra request. It is unavoidable without a total count from the hub, and nothing here suggests the hub provides one.

The page size needs a check in the new method only. With a size of zero, an empty page has a count equal to the page size, so the loop would never end. A negative size is meaningless for a walk. So the full listing throws `ArgumentOutOfRangeException` for any `pageSize` of zero or less, before signing in. `GetSignedUpCompanies` gets no such check, because it passes whatever it is given straight to the sender today and that must not change.

If the hub ignored the page size and returned more entries than asked for, the count would not equal `pageSize` and the walk would end after the first page. That case cannot loop forever either.

`companiesIdentities` is optional and may be null. If the caller passes a lazily evaluated sequence, re-enumerating it for every page could cost work or even give different identities per page. So the full walk copies it once into a `List<String>` when it is not null and passes that snapshot to every page. A null stays null, so the hub sees the same "no filter" it sees today. The single-page method keeps handing over the caller's sequence untouched. The change date is a nullable value and needs no such treatment.

The page counter starts at `firstPageNumber` and increments after each page is read. The results are appended with `AddRange`, so companies keep the order the hub returns them in, page by page. The method returns the accumulated list, finished rather than deferred, which matches the promise the single-page method already makes. `GetSignedUpAccountants`, `Authenticate`, the constructor and the disposal logic are unaffected. The new method relies on the constructor's `companyCode` and `applicationName` fields, just as `GetSignedUpCompanies` does.

Tests should pin down several things against a sender that serves a fixed set of companies:
- A short last page ends the walk, and the companies come back in order without duplicates.
- An exact multiple ends on the empty page.
- Exactly one authentication and one token update happen per full walk.
- A page size of 0 or -1 throws before any sign-in.
- A null identity list reaches the sender as null on every page.
- `GetSignedUpCompanies` still returns exactly the requested page and still authenticates on each call.

@@ -50,19 +50,49 @@
         /// <returns>Lista delle aziende indicate.</returns>
         public IEnumerable<HubCompany> GetSignedUpCompanies(IEnumerable<String> companiesIdentities, DateTime? lastChangeDate, Int32 pageNumber, Int32 pageSize)
         {
-            // Each call signs in again and saves the fresh token before querying. The hub results
-            // are copied into a list, so the caller gets a finished page rather than a deferred
-            // sequence.
+            // Each call signs in again and saves the fresh token before querying a single page.
+            //Authentication
+            Authenticate(companyCode, applicationName);
+
+            return FetchCompaniesPage(companiesIdentities, lastChangeDate, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Restituisce tutte le aziende aderenti a Hub, scorrendo le pagine una dopo l'altra.
+        /// </summary>
+        /// <param name="companiesIdentities">Lista facoltativa delle chiavi aziendali per cui restituire risultati</param>
+        /// <param name="lastChangeDate">Facoltativa data riferimento oltre la quale fare ricerca</param>
+        /// <param name="firstPageNumber">Numero della prima pagina da richiedere</param>
+        /// <param name="pageSize">Dimensione di ciascuna pagina richiesta, maggiore di zero</param>
+        /// <returns>Lista completa delle aziende indicate.</returns>
+        public IEnumerable<HubCompany> GetAllSignedUpCompanies(IEnumerable<String> companiesIdentities, DateTime? lastChangeDate, Int32 firstPageNumber, Int32 pageSize)
+        {
+            // A page size of zero or less could never tell the last page apart from a full one,
+            // so the walk would not end. It is rejected before signing in.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            // The identities are read once, so a lazy sequence is not evaluated again for every
+            // page. A missing filter stays missing.
+            List<String> identities = companiesIdentities == null ? null : new List<String>(companiesIdentities);
             List<HubCompany> hubCompanies = new List<HubCompany>();
 
+            // The sign-in happens once for the whole walk; every page is then read with the same
+            // token. A page holding fewer than pageSize companies is the last one.
             //Authentication
             Authenticate(companyCode, applicationName);
-            var companies = hubSender.GetSignedUpCompanies(companiesIdentities, lastChangeDate, pageNumber, pageSize);
 
-            foreach (var company in companies)
+            Int32 pageNumber = firstPageNumber;
+            List<HubCompany> page;
+            do
             {
-                hubCompanies.Add(new HubCompany(company));
+                page = FetchCompaniesPage(identities, lastChangeDate, pageNumber, pageSize);
+                hubCompanies.AddRange(page);
+                pageNumber++;
             }
+            while (page.Count == pageSize);
 
             return hubCompanies;
         }
@@ -93,6 +123,22 @@
         #endregion
 
         #region Private Methods
+
+        private List<HubCompany> FetchCompaniesPage(IEnumerable<String> companiesIdentities, DateTime? lastChangeDate, Int32 pageNumber, Int32 pageSize)
+        {
+            // Reads one page with the token already obtained by Authenticate. The hub results
+            // are copied into a list, so the caller gets a finished page rather than a deferred
+            // sequence.
+            List<HubCompany> hubCompanies = new List<HubCompany>();
+            var companies = hubSender.GetSignedUpCompanies(companiesIdentities, lastChangeDate, pageNumber, pageSize);
+
+            foreach (var company in companies)
+            {
+                hubCompanies.Add(new HubCompany(company));
+            }
+
+            return hubCompanies;
+        }
 
         private void Authenticate(string companyCode, string applicationName)
         {
